On the friend-selection page, tapping the tab whose list is already showing runs the whole request again. The command is told to screen the friends a second time and the page rebuilds its entire list, although nothing has changed. A repeated tap on the current tab should do nothing. A tap must still fetch fresh data whenever the list may no longer be that tab's: after the page is entered, after data arrives that no tab asked for, after the search is opened, and after a friend is picked. Switching between tabs must work as it does today.

The four tab notifications, ALL_CLICK, QCHOME_CLICK, QFRIEND_CLICK and PASSENGERFLOW_CLICK, are all handled the same way today. Each calls view.ReshTab with its constant and then sends ShareToSelectFriendCommand.NAME with a null body and that constant as the type. Nothing asks whether the tab is already the current one, so a second tap on it is treated exactly like a switch.

The cost of that second tap lands on the page. The command answers ALL_CLICK and QCHOME_CLICK by screening the friends through the proxy and sending a data change back, and the other two tabs probably follow the same route. The DATA_CHANGE handler passes the body to view.SetData, and the comment there says the page rebuilds its whole list from it. An idle tap therefore throws away a correct list and builds an identical one, probably losing the user's scroll position as well.

The cause is that the mediator keeps no record of which tab the list belongs to. It is the right place for one, because the tab taps and the incoming data both pass through it. The page could compare against its own highlighted button instead, but the highlight only says what was tapped last, not whether the rows still come from that tap. The command could check too, but by then ReshTab has already run.

A simple "last tapped tab" value would be wrong, though. DATA_CHANGE is also sent for reasons other than a tab: the command has a separate case that sends its own data object. If such data replaces the list while the friend tab is highlighted, the user needs a tap on that tab to filter again, and a naive comparison would swallow it. So I want the field to mean "the tab whose list is on the page right now", with null for "not certain". I call it shownTab.

That meaning makes the order of steps important. SendNotification runs the command before it returns, so the answer to a tab tap normally reaches the DATA_CHANGE handler while the tab handling is still in progress. If every DATA_CHANGE clears shownTab, a value stored before sending would be lost at once. I therefore clear it first, call ReshTab, send the command, and only then store the tab. Data belonging to the tap clears a field that is about to be set, while data arriving later clears it for good. Clearing at the start also means that a failure in ReshTab or the command leaves null behind, so the next tap is a real retry.

Take QCHOME_CLICK, "ShareToSelectFriendMediatorqchome_click", tapped twice with nothing in between. Today both taps call ReshTab and send the command, which gives two screenings and two calls to SetData. With the record in place, the first tap finds null, does the same work as now and ends with shownTab holding that string. The second tap finds an equal string and returns before touching the view or the command. A following ALL_CLICK differs from the stored value, so it goes through in full.

Now put an unrelated DATA_CHANGE between the two QCHOME_CLICK taps. Today the second tap sends the command and puts the right list back. The new handling must not lose that, and it doesn't: the data change sets shownTab to null, the second tap no longer matches, and the command runs again. This case separates a correct fix from one that merely counts repeated taps.

Three other moments make the record unreliable. When the view-enter notification carries this mediator's NAME, the page is initialised again, so I forget the tab before view.Init; doing it in that order keeps anything Init itself triggers from being wiped afterwards. Opening the search takes the user away from the list and may lead to new friends. Picking a friend passes an id that the page describes as the friend to add, so the underlying data may change. In both cases I forget the tab and still forward the notification as before. BACK needs nothing, since a return goes through view-enter.

If the command ever answered a tab asynchronously, the late DATA_CHANGE would clear the record and a repeated tap would reload, as it does now. That is a harmless fallback: the saving is lost, but the list is never wrong. What still has to be checked is whether the friend data can change without any of these notifications being sent. In that case a repeated tap would no longer act as an accidental refresh, and that code should announce its change through DATA_CHANGE.

Since the four tab cases differ only in their constant, I let them share one body that passes notification.Name to a private SelectTab method. Inside those cases the name equals the constant that was written out before, so ReshTab and the command receive the same strings. The public constants, the interest list and the view property keep their names and values, so nothing changes for the page, the proxy or the commands that use them. The class summary says clicks are forwarded, which needs the new exception, and the comment saying that BACK and SEARCH_CLICK are only forwarded stops being true for the search.

A test should use a page stand-in that counts ReshTab and SetData, and a command that answers synchronously. It should pin down that two equal taps produce one command, that alternating tabs always produce one each, and that the first tap after entering is never ignored. It should then repeat the equal taps with a DATA_CHANGE, a SEARCH_CLICK, a SELECTFRIEND_CLICK and a matching view-enter in between, expecting two tab commands every time. A view-enter with a different type should leave the repeated tap ignored.

@@ -7,6 +7,7 @@
 /// Connects the friend-selection page to ShareToSelectFriendCommand: clicks dispatched by the page
 /// arrive here and are forwarded as a ShareToSelectFriendCommand.NAME notification whose type is
 /// the original click constant, while DATA_CHANGE and view-enter drive the page directly.
+/// A click on the tab whose list is already shown is the exception: it is not forwarded.
 /// </summary>
 public class ShareToSelectFriendMediator : Mediator
 {
@@ -27,6 +28,12 @@
     public const string INITDATA = "ShareToSelectFriendMediatorinitdata";
 
     private static Dictionary<string, int> mediatorCnt;
+
+    /// <summary>
+    /// Click constant of the tab whose list is on the page right now, or null when the list may
+    /// have come from somewhere else or may be out of date.
+    /// </summary>
+    private string shownTab;
 
     public ShareToSelectFriendMediator(string mediatorName = null, object viewComponent = null) : base(mediatorName, viewComponent)
     {
@@ -60,38 +67,34 @@
     {
         switch (notification.Name)
         {
-            // BACK and SEARCH_CLICK are only forwarded with a null body; the view is not touched.
+            // BACK and SEARCH_CLICK are forwarded with a null body; the view is not touched.
             case BACK:
                 this.SendNotification(ShareToSelectFriendCommand.NAME, null, ShareToSelectFriendMediator.BACK);
                 break;
             case SEARCH_CLICK:
+                // The search may lead to new friends, so the next tab click has to ask again.
+                shownTab = null;
                 this.SendNotification(ShareToSelectFriendCommand.NAME, null, ShareToSelectFriendMediator.SEARCH_CLICK);
                 break;
-            // Tab clicks restyle the tab buttons on the page first, then forward the same constant
-            // as the command's notification type.
+            // Inside these cases the notification name is the click constant of the tab.
             case ALL_CLICK:
-                view.ReshTab(ShareToSelectFriendMediator.ALL_CLICK);
-                this.SendNotification(ShareToSelectFriendCommand.NAME, null, ShareToSelectFriendMediator.ALL_CLICK);
-                break;
             case QCHOME_CLICK:
-                view.ReshTab(ShareToSelectFriendMediator.QCHOME_CLICK);
-                this.SendNotification(ShareToSelectFriendCommand.NAME, null, ShareToSelectFriendMediator.QCHOME_CLICK);
-                break;
             case QFRIEND_CLICK:
-                view.ReshTab(ShareToSelectFriendMediator.QFRIEND_CLICK);
-                this.SendNotification(ShareToSelectFriendCommand.NAME, null, ShareToSelectFriendMediator.QFRIEND_CLICK);
-                break;
             case PASSENGERFLOW_CLICK:
-                view.ReshTab(ShareToSelectFriendMediator.PASSENGERFLOW_CLICK);
-                this.SendNotification(ShareToSelectFriendCommand.NAME, null, ShareToSelectFriendMediator.PASSENGERFLOW_CLICK);
+                SelectTab(notification.Name);
                 break;
             case SELECTFRIEND_CLICK:
                 // The body is the friend id passed from the page's SelectFriend_Click, forwarded
-                // unchanged.
+                // unchanged. The pick may alter the friend data, so the next tab click has to ask
+                // again.
+                shownTab = null;
                 this.SendNotification(ShareToSelectFriendCommand.NAME, notification.Body, ShareToSelectFriendMediator.SELECTFRIEND_CLICK);
                 break;
             case DATA_CHANGE:
                 // The body must be a QiFriendsVO; the page rebuilds its whole list from it.
+                // Not every change answers a tab click, so the list no longer counts as a tab's;
+                // SelectTab records the tab again once its own command has finished.
+                shownTab = null;
                 view.SetData(notification.Body);
                 break;
             case (UIViewBase.EVENT_VIEW_ENTER):
@@ -99,10 +102,30 @@
                 // types are ignored.
                 if (NAME == notification.Type)
                 {
+                    // Cleared before Init, so that anything Init triggers is not wiped afterwards.
+                    shownTab = null;
                     view.Init();
                 }
                 break;
         }
+    }
+    /// <summary>
+    /// Restyles the tab buttons on the page, then forwards the tab's click constant as the
+    /// command's notification type. Does nothing when the page already shows that tab's list.
+    /// </summary>
+    private void SelectTab(string tab)
+    {
+        if (tab == shownTab)
+        {
+            return;
+        }
+
+        // The command normally answers with DATA_CHANGE before SendNotification returns, and that
+        // clears shownTab, so the tab can only be recorded afterwards.
+        shownTab = null;
+        view.ReshTab(tab);
+        this.SendNotification(ShareToSelectFriendCommand.NAME, null, tab);
+        shownTab = tab;
     }
     /// <summary>
     /// Uses an as cast, so the view calls above need the view component to be a
